Deciding whether two neighbouring text fragments belong together goes wrong unless both are whole, unslanted strings. Slanted text loses its word gaps, so words run together. A fragment covering only part of its string is judged by characters outside that part, so separators go missing or appear wrongly. Text running in a clearly different direction can still be taken as continuing the line.

The decision should rest on the covered characters and the real distance along the baseline. A part covering nothing should count as unrelated, like empty text. Whole, unslanted fragments in one direction must keep their present results, and reported bounds must not change.

The decision sits in GetFit. It takes two fragments, gets a rectangle for each, reads a horizontal gap, a vertical shift and a height from those rectangles, and then corrects the outcome by looking at the characters where the two meet. Both halves carry an assumption that does not always hold. The rectangles assume text with no slant, and the character checks assume that a fragment covers its whole string.

The rectangle comes from CalcBounds, which transforms two opposite corners: the one at the start, 0.2 below the baseline, and the one at the end, 0.8 above it. For plain horizontal text that describes the box exactly. With a slant, the upper corner moves forward and the lower corner moves back, so the right side of the first fragment is too far right and the left side of the second is too far left. The slant is subtracted from the gap twice over.

A worked case shows the size of it. Take a first fragment with transform 10 0 3 10 0 0 and a width of two text units, and a second with transform 10 0 3 10 23 0. The first one's upper end corner lands at x = 20 + 2.4 = 22.4, and the second one's lower start corner at 23 - 0.6 = 22.4. The present gap is 0, apart from rounding, and with nothing special in the characters the result is Fit.OK. On the baseline the first ends at 20 and the second starts at 23, so the gap is really 3. With a spaceDepth of 0.2 and a control character other than a space, 3 is more than 2 and the answer ought to be Fit.Space.

Rotation is handled today by turning both boxes back by o1.Angle(). That method returns an int, so the frame can be off by a fraction of a degree. An error of 0.4 degrees over 500 units moves the second fragment about 3.5 units off the line, which matters for small type. The direction of the second fragment is never compared at all. A label turned by 90 degrees is simply measured in the first one's frame, where its two corners no longer describe a sensible box.

The character checks have a plainer fault. They read o1.fragment.text at its last index and o2.fragment.text at 0, and the widths at the same indices, whatever part is covered. Callers do build parts: one does f = new TextFragment(f, newIndex, stop). Suppose the first fragment's string is "red " with a trailing space, but the fragment covers only "red", and "pie" follows with a gap of 3 at height 10 and a lineDepth of 0.2. The gap gives Fit.Partial, then the white-space check finds the uncovered space and turns it into Fit.OK, so no separator is called for. Reading the covered 'd' leaves Fit.Partial in place.

The opposite error exists too. With a control character other than a space, an uncovered trailing space 278 thousandths wide exceeds a spaceDepth of 0.2, that is 200, and forces Fit.Space even between touching parts. Reading the first and last covered characters and their widths cures both directions with the same small helpers, and the order of the checks can stay as it is.

For the geometry I measure in the first fragment's own baseline frame instead of building rectangles. Each fragment gets the page position of its baseline start and end, its lower corner, a unit direction and a height. The gap is the distance between end and start projected on the first direction, and the shift is the difference of the lower corners across it. Since the start and end lie on the baseline itself, where the slant has no effect, mixed slanted and upright text works as well.

I considered making CalcBounds return the box that encloses all four corners. That would be wrong here, because an enclosing box of slanted text is no narrower and would shrink the gap just as much. It would also change bounds that other code probably relies on for unrelated things. So CalcBounds keeps its two corners and its result; I only give its -0.2 and 0.8 names, because the new measurement and Highlight use the same box and the numbers should not drift apart.

The shift is still taken from the lower corners and not from the baselines. When two sizes meet, the lower corners and the baselines differ by different amounts, and switching would silently move the superscript decisions for ordinary text. For unslanted fragments running the same way at a whole-degree angle, the projected gap, shift and height are the same quantities as before, apart from floating-point rounding. The thresholds stay as they are: the overlap of five heights, the shift of half a height, and the two depths.

For direction I use the product of the two unit vectors and call the fragments unrelated when it falls below 0.866, which is about 30 degrees. Demanding equal directions would be too strict, since letters set along a curve turn a little from one to the next and should still join. A label at 90 degrees gives 0 and text upside down relative to its neighbour gives -1, so both are clearly separate. This answer is returned at once, as with a page mismatch, so a wide space cannot turn it back into a join.

There are a few degenerate inputs. A transform that collapses the x axis has no direction, so I fall back to the horizontal to avoid dividing by zero. A mirrored transform makes the vertical difference negative, so I take its magnitude, because a negative height would turn the thresholds around. A part that covers nothing has no first or last character, so it is treated as empty text is now, with Fit.Unrelated. One caller passes k - j + 1 as its third argument, and it still has to be checked that this is meant as an end index.

The measured span is kept in a field of the instance once it is calculated, as a fragment is usually compared with both the one before and the one after it, and each measurement parses the transform again. A freshly built fragment starts with no span, so a narrowed part never inherits the one of the fragment it came from. The comment on Angle also needs a word that it is rounded, so nobody reaches for it again when distances matter.

GetFit keeps its signature, and the early answers for null and for different pages stay first. I move the gap judgement into a method of its own, because it then depends only on the two spans, the depths, the control character and the sort flag, and the part that follows it in GetFit deals only with text. Reading the two halves separately makes it much easier to see which of them produced a given result.

Tests should pin the slanted pair above at a gap of 3 giving Fit.Space, and the same pair without slant giving that answer too. They should cover "red" taken from "red " giving Fit.Partial, and a wide uncovered space not forcing Fit.Space. A pair at 90 degrees and an empty part should both give Fit.Unrelated, while a pair turned together by 45.4 degrees should match the horizontal result. Finally, a handful of whole horizontal pairs, including a superscript and an overlap, should confirm that nothing moves for ordinary text.

@@ -99,6 +99,38 @@
 			return fragment.text.Substring(startIndex,endIndex-startIndex);
 		}
 
+		/// <summary>Gets a value indicating whether this instance covers no characters.</summary>
+		bool IsRangeEmpty()
+		{
+			return fragment.text.Length==0 || endIndex<=startIndex;
+		}
+		/// <summary>
+		/// Gets the first covered character, which differs from the first character of the
+		/// fragment when the range starts mid-string.
+		/// </summary>
+		char FirstCoveredChar()
+		{
+			return fragment.text[startIndex];
+		}
+		/// <summary>
+		/// Gets the last covered character, which differs from the last character of the
+		/// fragment when the range ends mid-string.
+		/// </summary>
+		char LastCoveredChar()
+		{
+			return fragment.text[endIndex-1];
+		}
+		/// <summary>Gets the width of the first covered character in thousandths of text space.</summary>
+		int FirstCoveredWidth()
+		{
+			return fragment.Widths()[startIndex];
+		}
+		/// <summary>Gets the width of the last covered character in thousandths of text space.</summary>
+		int LastCoveredWidth()
+		{
+			return fragment.Widths()[endIndex-1];
+		}
+
 		public string FullText()
 		{
 			return fragment.text;
@@ -112,7 +144,7 @@
 
 		public void Highlight()
 		{
-			PointF[] pts=CalcLineInfo(-0.2,0.8);
+			PointF[] pts=CalcLineInfo(BoxBottom,BoxTop);
 
 			CoordRect rect=new CoordRect();
 			rect.Set(pts[0].X,pts[0].Y,pts[1].X-pts[0].X,pts[1].Y-pts[0].Y);
@@ -128,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// angle is computed once and cached; -1 marks it as not yet known.
+		/// angle is computed once and cached; -1 marks it as not yet known. The value is rounded
+		/// to whole degrees, so distances along a line are measured with CalcBaseline instead.
 		/// </summary>
 		public int Angle()
 		{
@@ -278,7 +311,7 @@
 		{
 			// The box runs from 0.2 below the baseline to 0.8 above it in text units, so the
 			// height equals the font size before transformation.
-			PointF[] pts=CalcTransform(matrix,-0.2,0.8);
+			PointF[] pts=CalcTransform(matrix,BoxBottom,BoxTop);
 			CoordRect cr=new CoordRect();
 			cr.Set(pts[0].X,pts[0].Y,pts[1].X-pts[0].X,pts[1].Y-pts[0].Y);
 			return cr;
@@ -307,6 +340,43 @@
 			pts[1].X=(float)(dx+w);
 			pts[1].Y=(float)y2;
 			return pts;
+		}
+		/// <summary>
+		/// Calculates where the covered characters start and end on the page and in which
+		/// direction they run. The result is kept, as a fragment is usually compared with both
+		/// of its neighbours.
+		/// </summary>
+		BaselineSpan CalcBaseline()
+		{
+			if(baseline!=null) return baseline;
+
+			PointF[] pts=CalcLineInfo(BoxBottom,BoxTop);
+			BaselineSpan span=new BaselineSpan();
+			TransformMatrix m=new TransformMatrix(fragment.transform);
+			try
+			{
+				double fx,fy,topX,topY;
+				m.Transform(1,0,out fx,out fy); // unit vector on text baseline
+				// The offset is subtracted so only the linear part acts on the unit vector.
+				fx-=m.OffsetX(); fy-=m.OffsetY();
+				double len=Math.Sqrt(fx*fx+fy*fy);
+				// A collapsed transform has no direction and is read as horizontal.
+				span.dirX=(len>0.0)?fx/len:1.0;
+				span.dirY=(len>0.0)?fy/len:0.0;
+
+				// Start and end lie on the baseline itself, where a slant has no effect.
+				m.Transform(pts[0].X,0,out span.startX,out span.startY);
+				m.Transform(pts[1].X,0,out span.endX,out span.endY);
+
+				m.Transform(pts[0].X,pts[0].Y,out span.bottomX,out span.bottomY);
+				m.Transform(pts[0].X,pts[1].Y,out topX,out topY);
+				// Mirrored text has its top below the baseline, only the magnitude counts.
+				span.height=Math.Abs(span.Across(topX,topY)-span.Across(span.bottomX,span.bottomY));
+			}
+			finally { m.Dispose(); }
+
+			baseline=span;
+			return baseline;
 		}
 		internal PointF[] CalcMids()
 		{
@@ -376,68 +446,77 @@
 		}
 	 
 		/// <summary>
-		/// Fits are measured in o1's unrotated frame so the gaps read as horizontal distance and
-		/// baseline offset.
+		/// Fits are measured along and across o1's baseline, so neither rotation nor slant
+		/// distorts the gaps. Only the characters covered by the two instances are considered,
+		/// not the rest of the fragments they belong to.
 		/// </summary>
 		static internal Fit GetFit(TextFragment o1,TextFragment o2,double lineDepth,double spaceDepth,char control,bool sort)
 		{
 			if(o1==null || o2==null) return Fit.OK;
 			if(o1.fragment.pageIndex!=o2.fragment.pageIndex) return Fit.Unrelated;
-			if(o1.fragment.text.Length==0 || o2.fragment.text.Length==0) return Fit.Unrelated;
-
-			Fit fit=Fit.OK;
-
-			TransformMatrix om=null;
-			if(o1.Angle()!=0)
-			{
-				om=new TransformMatrix();
-				om.Rotate(-o1.Angle(),o1.GetBounds().Left(),o1.GetBounds().Bottom());
-			}
-			CoordRect r1=(om==null)?o1.GetBounds():o1.CalcBounds(om);
-			CoordRect r2=(om==null)?o2.GetBounds():o2.CalcBounds(om);
-
-			double h=Math.Max(r1.Height(),r2.Height());
-			double l=Math.Abs(r1.Bottom()-r2.Bottom());
-			// With sort set, the gap is measured from whichever fragment lies further left.
-			double x=(!sort || r2.Left()>r1.Left())?
-				r2.Left()-r1.Right():
-				r1.Left()-r2.Right();
-
-			// With h=10, an overlap beyond 50 units, or a baseline shift over 5 together with an
-			// overlap or a gap over 10, means a new line.
-			if(x<-h*5) fit=Fit.Unrelated;
-			// too far below, may be new line but may be figure
-			else if(l>h/2 && x<0) fit=Fit.Unrelated;
-			// too much above, may be new line but may be superscript
-			else if(l>h/2 && x>h) fit=Fit.Unrelated;
-			else if(control!=' ' && x>h*spaceDepth) fit=Fit.Space;
-			else if(x>h*lineDepth) fit=Fit.Partial;
+			if(o1.IsRangeEmpty() || o2.IsRangeEmpty()) return Fit.Unrelated;
+
+			BaselineSpan b1=o1.CalcBaseline();
+			BaselineSpan b2=o2.CalcBaseline();
+			// Text running in another direction never continues the line, whatever its distance.
+			if(b1.DirectionCos(b2)<MinDirectionCos) return Fit.Unrelated;
+
+			Fit fit=GetGapFit(b1,b2,lineDepth,spaceDepth,control,sort);
 
 			// space check
 			if(control!=' ')
 			{
-				int o1I=o1.fragment.text.Length-1;
-				// A trailing or leading space wider than spaceDepth em, stored in thousandths,
-				// forces a separator regardless of measured gap.
-				if(o1.fragment.text[o1I]==' ' && o1.fragment.Widths()[o1I]>spaceDepth*1000) fit=Fit.Space;
-				else if(o2.fragment.text[0]==' ' && o2.fragment.Widths()[0]>spaceDepth*1000) fit=Fit.Space;
+				// A covered trailing or leading space wider than spaceDepth em, stored in
+				// thousandths, forces a separator regardless of measured gap.
+				if(o1.LastCoveredChar()==' ' && o1.LastCoveredWidth()>spaceDepth*1000) fit=Fit.Space;
+				else if(o2.FirstCoveredChar()==' ' && o2.FirstCoveredWidth()>spaceDepth*1000) fit=Fit.Space;
 			}
 
 			// no extra separator where the join already holds the control character
 			if(fit==Fit.Space)
 			{
-				// Text indexing here relies on the earlier empty-text check returning Unrelated.
-				if(o1.fragment.text[o1.fragment.text.Length-1]==control) fit=Fit.OK;
-				else if(o2.fragment.text[0]==control) fit=Fit.OK;
+				// Text indexing here relies on the earlier empty-range check returning Unrelated.
+				if(o1.LastCoveredChar()==control) fit=Fit.OK;
+				else if(o2.FirstCoveredChar()==control) fit=Fit.OK;
 			}
 			// no extra separator where the join already holds white space
 			if(fit==Fit.Partial)
 			{
-				if(Char.IsWhiteSpace(o1.fragment.text[o1.fragment.text.Length-1])) fit=Fit.OK;
-				else if(Char.IsWhiteSpace(o2.fragment.text[0])) fit=Fit.OK;
+				if(Char.IsWhiteSpace(o1.LastCoveredChar())) fit=Fit.OK;
+				else if(Char.IsWhiteSpace(o2.FirstCoveredChar())) fit=Fit.OK;
 			}
 
 			return fit;
+		}
+		/// <summary>
+		/// Judges two spans by their distance alone, without regard to their characters. All
+		/// distances are taken in the frame of b1.
+		/// </summary>
+		static Fit GetGapFit(BaselineSpan b1,BaselineSpan b2,double lineDepth,double spaceDepth,char control,bool sort)
+		{
+			double start1=b1.Along(b1.startX,b1.startY);
+			double end1=b1.Along(b1.endX,b1.endY);
+			double start2=b1.Along(b2.startX,b2.startY);
+			double end2=b1.Along(b2.endX,b2.endY);
+
+			double h=Math.Max(b1.height,b2.height);
+			// The shift is taken between the lower edges, so it includes a difference in size.
+			double l=Math.Abs(b1.Across(b1.bottomX,b1.bottomY)-b1.Across(b2.bottomX,b2.bottomY));
+			// With sort set, the gap is measured from whichever span starts first on the line.
+			double x=(!sort || start2>start1)?
+				start2-end1:
+				start1-end2;
+
+			// With h=10, an overlap beyond 50 units, or a shift over 5 together with an overlap
+			// or a gap over 10, means a new line.
+			if(x<-h*5) return Fit.Unrelated;
+			// too far below, may be new line but may be figure
+			if(l>h/2 && x<0) return Fit.Unrelated;
+			// too much above, may be new line but may be superscript
+			if(l>h/2 && x>h) return Fit.Unrelated;
+			if(control!=' ' && x>h*spaceDepth) return Fit.Space;
+			if(x>h*lineDepth) return Fit.Partial;
+			return Fit.OK;
 		}
 		internal static string GetFitText(Fit fit,char control)
 		{
@@ -466,5 +545,49 @@
 		private TransformMatrix matrix;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int angle=-1;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private BaselineSpan baseline;
+
+		// Lower and upper edge of the text box relative to the baseline, in text units.
+		private const double BoxBottom=-0.2;
+		private const double BoxTop=0.8;
+		// Cosine of about 30°. Letters set along a curve turn less than this from one to the
+		// next, while a label at a right angle turns far more.
+		private const double MinDirectionCos=0.866;
+
+		/// <summary>The place of the covered characters on the page, seen along their baseline.</summary>
+		private sealed class BaselineSpan
+		{
+			// page position of the start of the first character, on the baseline
+			internal double startX;
+			internal double startY;
+			// page position of the end of the last character, on the baseline
+			internal double endX;
+			internal double endY;
+			// page position of the lower corner at the start
+			internal double bottomX;
+			internal double bottomY;
+			// unit vector in the direction of the text
+			internal double dirX;
+			internal double dirY;
+			// height of the text box, measured across the baseline
+			internal double height;
+
+			/// <summary>Returns the position of a page point along the direction of this span.</summary>
+			internal double Along(double x,double y)
+			{
+				return x*dirX+y*dirY;
+			}
+			/// <summary>Returns the position of a page point across the direction of this span.</summary>
+			internal double Across(double x,double y)
+			{
+				return y*dirX-x*dirY;
+			}
+			/// <summary>Returns 1 for spans running the same way, 0 at a right angle and -1 for opposite ones.</summary>
+			internal double DirectionCos(BaselineSpan other)
+			{
+				return dirX*other.dirX+dirY*other.dirY;
+			}
+		}
 	}
 }
